Each request body carries exactly one INA request today. A client that opens a query and needs both its setup and its result set has to build two bodies and send the same client information twice, although the body already keys each request by its type.

Let callers build one body from a list of requests of different types, each under its own key. Client information should appear once, taken from the first request that has it. An empty list, or two requests that share a key, should be refused with an IllegalArgumentException. Bodies built from a single request must stay as they are.

The present newJson makes an outer object, writes ClientInfo into it when the request has one, builds an inner object, and stores that inner object under inaRequestType.getKey(). The comment beside the last step says it outright: the outer object holds at most two members. So the format has a slot per request type, but the method only ever fills one slot per call.

That matters because this factory serves more than one type. InaJsRequestType hands InaReqFactory.INSTANCE to both RESULTSET and QUERY_SETUP, the first with InaConventionsType.ANALYTICS and the second with METADATA. Those constants are probably what getKey() is derived from, so the two requests should land under different keys and can sit side by side in one outer object without disturbing each other.

A caller could try to merge two finished bodies by hand, but it would have to pull the inner object back out of one outer object and decide what to do with two ClientInfo entries. That knowledge belongs here, where the body is put together. The reason it is awkward now is that building the inner object and wrapping it are one method, so there is nothing smaller to reuse.

I therefore split newJson at the point where the inner object begins. newRequestJson takes the request and its type and returns the inner object, and newJson keeps the wrapping. The statements that fill the inner object stay in their order. The ClientInfo step becomes putClientInfo, which keeps the same null condition and the same "ClientInfo" name, and also reports whether it wrote anything. The single-request path can ignore that result; the combined path needs it.

For the public entry point I prefer a separate name, newCombinedJson, over another newJson overload. There is already a typed newJson and one that takes object. A third taking List would quietly catch calls with a List-typed argument that today go to the object version and fail at its cast, and it would make a literal null argument ambiguous. A distinct name leaves overload resolution for existing callers alone. Taking a java.util.List also matches how the expand list is walked, with an Iterator and a cast per element.

ClientInfo needs a rule, since there is one slot and possibly several candidates. I take the first request in list order that carries one and ignore the later ones. Requests from the same client should normally agree on it, though that is an assumption about the callers. Comparing the values would need some notion of equality for client information that I would have to check first, so I state the rule in a comment instead. If the first request has none and the second does, the entry is written after the first request's entry, which should not matter because member order in a JSON object carries no meaning.

Two requests with the same key are the dangerous case. A second put under an existing key would most likely replace the first, and the caller would lose a request without any sign of it. I keep the keys already used in a HashSet and throw IllegalArgumentException as soon as one repeats, before the second inner object is built. An empty list is refused with the same exception type, because the alternative is a body that asks for nothing. A null element fails when it is first dereferenced, just as a null request does in newJson.

Take a RESULTSET request and a QUERY_SETUP request, both with client information. Today two newJson calls give two outer objects of two members each: ClientInfo plus the entry for that type. With the new method, a list of both gives one outer object with three members: ClientInfo from the first request, then the RESULTSET entry, then the QUERY_SETUP entry. If neither request has client information, the result has two members. A list of two RESULTSET requests throws, and the message ends with the shared key.

For existing callers, newJson on one RESULTSET request with client information still gives ClientInfo followed by the entry under the type's key, and without client information just the one entry. The only difference in sequence is that getKey() is now read before the inner object is built rather than after it, which should be harmless for a plain accessor. What remains to be checked is whether the receiving service answers a body with two request entries; since nothing calls the new method on its own, no traffic changes until a caller opts in.

Tests should pin that a one-element list gives the same body as newJson, that a RESULTSET and QUERY_SETUP pair yields both entries with a single ClientInfo, and that the ClientInfo comes from the second request when the first has none. They should also cover the empty list and the repeated key, both expecting IllegalArgumentException, and keep a plain newJson case with and without client information so that the split cannot shift the single-request body.

@@ -4,7 +4,8 @@
  * under the request type's key. The inner object carries Capabilities, the expand list, an
  * optional definition built from the request's layout, and a data source built from the query id.
  * Each nested part comes from the INSTANCE of another factory, and the object-typed newJson
- * overload casts its argument and forwards to the typed one.
+ * overload casts its argument and forwards to the typed one. newCombinedJson stores the inner
+ * objects of several requests in one outer object, each under its own request type's key.
  */
 #pragma warning disable 1718
 
@@ -68,18 +69,36 @@
 		}
 
 
+		// Returns whether the request carried a ClientInfo that could be written.
+		private bool putClientInfo(IJsonObject inaJsObject, IInaRequestExtended request)
+		{
+			if (request.getClientInfo() == null)
+			{
+				return false;
+			}
+
+			inaJsObject.put("ClientInfo", InaReqFactoryClientInfo.INSTANCE.newJson(request.getClientInfo()));
+			return true;
+		}
+
+
 		[LineNumberTable(new byte[] {159, 170, 134, 107, 156, 103, 134, 124, 120, 103, 102, 156, 159, 2, 142})]
 		public IJsonObject newJson(IInaRequestExtended request)
 		{
 			IJsonObject inaJsObject = InaReqJsonServiceFactory.newJsonObject();
 			// ClientInfo is written only when present, while Capabilities, expand and data source
 			// are always written.
-			if (request.getClientInfo() != null)
-			{
-				inaJsObject.put("ClientInfo", InaReqFactoryClientInfo.INSTANCE.newJson(request.getClientInfo()));
-			}
+			putClientInfo(inaJsObject, request);
+			InaJsRequestType inaRequestType = request.getRequestType();
+			// The outer object holds at most two members: ClientInfo and the entry keyed by the
+			// request type.
+			inaJsObject.put(inaRequestType.getKey(), newRequestJson(request, inaRequestType));
+			return inaJsObject;
+		}
 
-			InaJsRequestType inaRequestType = request.getRequestType();
+
+		private IJsonObject newRequestJson(IInaRequestExtended request, InaJsRequestType inaRequestType)
+		{
 			IJsonObject inaRequestJson = InaReqJsonServiceFactory.newJsonObject();
 			inaRequestJson.put("Capabilities", InaReqFactoryCapabilities.INSTANCE.newJson(request.getCapabilities()));
 			inaRequestJson.put(InaConventionsType.EXPAND.getJsonName(), newExpandJson(inaRequestType));
@@ -91,10 +110,7 @@
 			}
 
 			inaRequestJson.put(InaConventionsDataSource.getInstance().getJsonName(), InaReqFactoryDataSource.INSTANCE.newJson(request.newQueryId()));
-			// The outer object holds at most two members: ClientInfo and the entry keyed by the
-			// request type.
-			inaJsObject.put(inaRequestType.getKey(), inaRequestJson);
-			return inaJsObject;
+			return inaRequestJson;
 		}
 
 
@@ -137,6 +153,37 @@
 			return newJson((IInaRequestExtended)@object);
 		}
 
+
+		// Builds one body from a list of IInaRequestExtended with different request type keys.
+		public IJsonObject newCombinedJson(List requests)
+		{
+			if (requests.isEmpty())
+			{
+				throw new IllegalArgumentException("at least one request is required");
+			}
+
+			IJsonObject inaJsObject = InaReqJsonServiceFactory.newJsonObject();
+			Set keys = new HashSet();
+			bool clientInfoWritten = false;
+			Iterator iterator = requests.iterator();
+			while (iterator.hasNext())
+			{
+				IInaRequestExtended request = (IInaRequestExtended)iterator.next();
+				InaJsRequestType inaRequestType = request.getRequestType();
+				// A second request under the same key would take the place of the first one.
+				if (!keys.add(inaRequestType.getKey()))
+				{
+					throw new IllegalArgumentException("more than one request for key " + inaRequestType.getKey());
+				}
+
+				// The body has one ClientInfo entry; the first request that carries one supplies it.
+				clientInfoWritten = clientInfoWritten || putClientInfo(inaJsObject, request);
+				inaJsObject.put(inaRequestType.getKey(), newRequestJson(request, inaRequestType));
+			}
+
+			return inaJsObject;
+		}
+
 		[System.Serializable]
 		[HideFromJava]
 		public enum __Enum
